Both server dialogs close as soon as OK is pressed, even when the input is wrong. A failed check then shows a separate message box, and its OK button builds the whole form again from scratch. This loses the focus and the show-password state, resets the form, and turns a simple typo into three screens.

The form should stay open when a check fails. The field that caused the failure should show the message as its own error and get the focus. Cancel still closes the form at any time, and OK closes it only once every check passes.

Today the OK button in both ShowAlert methods is wired through the builder's SetPositiveButton handler. Once that handler returns, Android dismisses the dialog. The handler clears `_dialogShowInput` and calls CheckValue. When a check fails, CheckValue calls `MainController.Instance.ShowDialogOk` with the message, the title "TRBO.SOS" and a local `ShowAlert` function as the OK action. That function calls the public ShowAlert again with the values collected so far. So every validation failure means the form closes, a message dialog opens, and the form is inflated a second time.

This has a cost beyond the extra taps. The rebuild sets `_passHide = true` and `_focusable = false` and attaches fresh handlers, so a password the user has just revealed is hidden again. In the profile dialog the local `name` stays empty when only the field got the default server name, so the reopened form shows an empty server name. The comment next to that assignment says so outright. The user also has to work out which field the message refers to, because nothing on the form points to it.

The cause is structural. The dialog's own button handling dismisses right after our code runs, so the only way to "stay" is to rebuild. The fix keeps the standard builder for creating the dialog and replaces the positive button's click handler after `Show()`. The buttons exist only after that call. Assigning a Click handler to the button returned by `GetButton((int)DialogButtonType.Positive)` replaces the listener that would otherwise dismiss the dialog. Our handler then decides whether to close. `DialogButtonType` lives in Android.Content, which the file already imports. The builder-level positive handler becomes a no-op that is never reached, and a comment says so.

For this to work, CheckValue has to tell the caller whether everything passed, so both versions return bool. The work still happens inside `TryCatchMethod.ActionTryCatch`, which takes an action. I therefore keep a local `valid` that starts false and is set to true right after AddClick. If any check returns early, or the checks throw and the wrapper swallows the exception, `valid` stays false and the form stays open. AddClick catches its own exceptions, so a failure while storing does not keep the form open. That matches today, where the dialog was dismissed after the store whatever its outcome.

The failure reporting moves onto the fields. CheckValue already receives the TextViews for the address, port and names, and `_userInput` is the base-class field holding the user input of the current dialog. TextView's Error property shows the standard inline error, and RequestFocus brings the cursor there. I put the two operations into a small internal static helper class at the end of the namespace: one method clears errors on a set of fields, and one sets an error and moves focus. Both dialog classes need exactly the same behaviour. AlertAddBase lives elsewhere and I leave it alone, and duplicating the code as private methods in both classes would be worse.

I considered keeping ShowDialogOk and just not closing the form. That would stack a message dialog on top of the open form and still leave the user guessing which field is meant. I also considered TextInputLayout errors, which look nicer. However, CheckValue only holds the edit texts, and nothing in these lines gives me the surrounding layouts, so I stay with the EditText error the TextView already offers.

Errors from an earlier OK have to disappear, or a field the user has since fixed would keep its mark. Each CheckValue therefore starts by clearing the error on every field it can flag. In the profile dialog that means the profile name, server name, address, port and `_userInput`. In the server dialog it means the three fields and `_userInput`. After that, at most one field carries an error: the first failing check in the existing order. That order stays as it is: SIP user (TRBO_SOS only), address, port in the profile dialog, and address, port, SIP user in the server dialog.

On success, the new click handler clears `_dialogShowInput` and then dismisses the dialog through a local reference taken from `builder.Create()`. The local keeps the code independent of the declared type of the base field, whose `GetButton` I would otherwise have to assume. Clearing the field first keeps what the old comment promised: a later CloseDialogeIp call does not act on a dialog that is already closed. Cancel still goes through CloseDialogeIp, and SetCancelable(false) still stops back and outside taps from closing the form. The comment on that line now says that OK closes only after all checks pass.

Here is a concrete case in the profile dialog: address "ab" and port "5060". Today the length test clears `ip` and the address field, the form disappears, and "please enter a server address" appears in a message box. Its OK rebuilds the form with the normalized profile name, the typed server name, an empty address and the port text. With the new code the same test clears the field. The address field then shows that message as its error and takes the focus. Everything else, including a revealed password, stays as it was.

A second case is the server dialog editing "Server" with default credentials unchecked and an empty user. Today the form closes and SIPIDEmpty is shown. Reopening then relies on the local ShowAlert passing `AlertAddServer.EditServer` and `ProfileName` back in so edit mode survives. With the new code the form never closes, so EditServer and ProfileName are simply untouched. The user field, which is visible because the box is unchecked, shows SIPIDEmpty. The local ShowAlert functions are no longer needed and go away, together with their comments.

Several comments become wrong and have to change with the behaviour. These are the file header, which describes the message-and-reopen cycle, and both CheckValue summaries. Both ShowAlert summaries also change, since they say the method is called again on failure. So do the "ab" example, the default-name comment in the profile dialog and the non-cancelable comment. The remark about the server dialog's password falling back to the captured `password` rather than `_passwordValue` still holds and moves into the new handler. One thing stays as before: each OK in the profile dialog runs GetProfileName on the text already in the field. The old reopen also passed the normalized name back in, so nothing changes there.

Callers keep the same public surface. Both ShowAlert signatures are unchanged, so the calls that open the dialogs with empty strings, and the ones that pass an existing profile or server, behave as before. CloseDialogeIp is untouched. The visible difference is the intended one: no separate "TRBO.SOS" message dialog appears for validation failures any more.

A test should pin down several things. For each failing check, the dialog is still showing, only the expected field has an error, and that field has the focus. A second OK after fixing the input clears the old error. A passing OK dismisses the dialog, sets `_dialogShowInput` to null and raises AddData once. In edit mode, a failed check leaves EditServer and ProfileName exactly as they were, so that the following successful save still updates in place.

@@ -3,11 +3,12 @@
  * its first server, and AlertAddServer adds or edits one server inside an existing profile. In
  * both, ShowAlert builds and shows the form, and its OK button passes the field values to
  * CheckValue. CheckValue normalizes the values, writes them back into the fields and validates
- * them. A failed check shows a message whose OK action calls ShowAlert again with the values
- * entered so far. When every check passes, AddClick stores the server through
- * RedundancyConnection, saves the profile with MessageParser.SaveAllIps and raises AddData on the
- * main thread. Both classes keep their password and dialog state in AlertAddBase fields, and
- * AlertAddServer also uses the static EditServer.
+ * them. A failed check keeps the form open, marks the offending field with an error message and
+ * moves the focus there, so the values entered so far stay as they are. When every check passes,
+ * AddClick stores the server through RedundancyConnection, saves the profile with
+ * MessageParser.SaveAllIps and raises AddData on the main thread, and the form closes. Both
+ * classes keep their password and dialog state in AlertAddBase fields, and AlertAddServer also
+ * uses the static EditServer. AlertFieldValidation holds the field error helpers shared by both.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,14 +48,18 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order: SIP user (TRBO_SOS only), then address, then port. The
-        /// first one that fails shows its message and stops; AddClick runs only when all of them
-        /// pass.
-        /// </summary>
-        void CheckValue(TextView textProfileName, TextView textServerName, TextView textIp, TextView textPort, string user, string password)
-        {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
+        /// Checks run in a fixed order: SIP user (TRBO_SOS only), then address, then port. Errors
+        /// left from an earlier OK are cleared first; the first check that fails marks its field
+        /// and stops. AddClick runs only when all of them pass. Returns true only in that case, so
+        /// the caller knows whether the form may close.
+        /// </summary>
+        bool CheckValue(TextView textProfileName, TextView textServerName, TextView textIp, TextView textPort, string user, string password)
+        {
+            // Stays false when a check fails or the checks throw, which keeps the form open.
+            var valid = false;
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                AlertFieldValidation.Clear(textProfileName, textServerName, textIp, textPort, _userInput);
                 var name = textServerName.Text;
                 var ip = ReplaceIp(textIp.Text);
                 var port = textPort.Text;
@@ -72,7 +77,7 @@
                 textPort.Text = port;
 
                 // An address shorter than three characters counts as missing. For example, "ab"
-                // clears the field and leads to the "please enter a server address" message.
+                // clears the field, which then gets the "please enter a server address" error.
                 if (ip.Length < 3)
                 {
                     ip = string.Empty;
@@ -80,36 +85,29 @@
                 }
 
 
-                // Only the field gets the default name here; the local name stays empty, so a
-                // failing check reopens the form with an empty server name.
+                // Only the field gets the default name here; the local name stays empty, and since
+                // a failing check keeps the form open, the next OK reads the default back from the
+                // field.
                 if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(port))
                     textServerName.Text = Localize.CurrentLanguage.Server;
-
-                // Passed as the OK action of each validation message, so the form comes back
-                // filled with the normalized profile name, address and port plus the given user
-                // and password.
-                void ShowAlert()
-                {
-                    this.ShowAlert(profileName, name, ip, port, user, password);
-                }
 
                 // The SIP user is mandatory only for the TRBO_SOS app, and it is checked before
                 // the address and the port.
                 if (AppData.CurrentApp == AppType.TRBO_SOS && string.IsNullOrEmpty(user))
                 {
-                    MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(_userInput, LoginControllerBaseSOS.SIPIDEmpty);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(ip))
                 {
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(textIp, Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(port))
                 {
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(textPort, Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort);
                     return;
                 }
 
@@ -123,9 +121,11 @@
                 }
 
                 AddClick(profileName, name, ip, portValue, user, password);
+                valid = true;
 
             });
 
+            return valid;
         }
 
 
@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Closes any dialog still open, inflates alert_add_profiles, fills it with the given
-        /// values and shows it. Used both for the first showing and for reopening after a failed
-        /// check.
+        /// values and shows it. The form stays open while a check fails; OK closes it only once
+        /// every check has passed.
         /// </summary>
         public void ShowAlert(string profileName, string serverNameValue, string ip, string port, string user, string password)
         {
@@ -247,16 +247,13 @@
                 // Hint text only, reading "1024-65535".
                 serverPort.Hint = 1024.ToString() + "-" + 65535.ToString();
 
-                // Non-cancelable: back or an outside tap do not close it, only the two buttons do.
+                // Non-cancelable: back or an outside tap do not close it, only Cancel does, or OK
+                // once every check has passed.
                 builder.SetCancelable(false)
                 .SetPositiveButton(Localize.CurrentLanguage.Ok.ToUpper(), (c, e) =>
                  {
-                     // Android already closes the dialog on a button press; clearing the reference
-                     // means a CloseDialogeIp call while reopening the form does not act on this
-                     // closed dialog.
-                     _dialogShowInput = null;
-                     CheckValue(profileNameInput, serverName, serverIP, serverPort, _userInput.Text, !string.IsNullOrEmpty(_pl) ?
-                     _pl : _passwordValue);
+                     // Never reached: the button's handler is replaced after Show below, because
+                     // the default one closes the dialog before the values are checked.
                  })
                 .SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (c, e) =>
                 {
@@ -264,9 +261,24 @@
                 });
 
                 // The reference is kept so that CloseDialogeIp can cancel it later.
-                _dialogShowInput = builder.Create();
-
-                _dialogShowInput.Show();
+                var dialog = builder.Create();
+                _dialogShowInput = dialog;
+
+                dialog.Show();
+
+                // The buttons exist only after Show. Replacing the OK handler keeps the dialog open
+                // on a failed check, so only the offending field is marked and nothing is lost.
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+                {
+                    if (CheckValue(profileNameInput, serverName, serverIP, serverPort, _userInput.Text, !string.IsNullOrEmpty(_pl) ?
+                     _pl : _passwordValue))
+                    {
+                        // Cleared before closing, so a later CloseDialogeIp call does not act on
+                        // this closed dialog.
+                        _dialogShowInput = null;
+                        dialog.Dismiss();
+                    }
+                };
             });
         }
 
@@ -305,13 +317,16 @@
         /// <summary>
         /// Same normalization as the profile dialog, but here the order is address, then port, then
         /// the SIP user, which is required only when default credentials are unchecked. On a
-        /// failure the reopened form passes EditServer along, so edit mode is kept.
-        /// </summary>
-        void CheckValue(TextView textField1, TextView textField2, TextView textField3,
+        /// failure the form stays open and EditServer is left as it is, so edit mode is kept;
+        /// returns true only when every check has passed and AddClick has run.
+        /// </summary>
+        bool CheckValue(TextView textField1, TextView textField2, TextView textField3,
             bool useDefaultCredentials, string user, string password)
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
+            var valid = false;
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                AlertFieldValidation.Clear(textField1, textField2, textField3, _userInput);
                 var name = textField1.Text;
                 var ip = ReplaceIp(textField2.Text);
                 ip = isValidUrl(ip);
@@ -328,28 +343,24 @@
                 if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(port))
                     textField1.Text = Localize.CurrentLanguage.Server;
 
-                void ShowAlert()
-                {
-                    this.ShowAlert(ProfileName, name, ip, port, AlertAddServer.EditServer, user, password, useDefaultCredentials);
-                }
-
                 if (string.IsNullOrEmpty(ip))
                 {
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(textField2, Localize.CurrentLanguage.AlertMessage_PleaseEnterAServerAddress);
                     return;
                 }
 
 
                 if (string.IsNullOrEmpty(port))
                 {
-                    MainController.Instance.ShowDialogOk(Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(textField3, Localize.CurrentLanguage.AlertMessage_PleaseEnterAPort);
                     return;
                 }
 
-                // With default credentials checked, an empty user is accepted.
+                // With default credentials checked, an empty user is accepted. Unchecked, the user
+                // field is visible, so its error can be seen.
                 if (!useDefaultCredentials && string.IsNullOrEmpty(user))
                 {
-                    MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, ShowAlert, "TRBO.SOS");
+                    AlertFieldValidation.Fail(_userInput, LoginControllerBaseSOS.SIPIDEmpty);
                     return;
                 }
 
@@ -361,7 +372,9 @@
                 }
 
                 AddClick(name, ip, portValue, user, password, useDefaultCredentials);
+                valid = true;
             });
+            return valid;
         }
 
 
@@ -435,8 +448,8 @@
 
         /// <summary>
         /// Sets the target profile and EditServer, closes any open dialog, inflates
-        /// alert_add_server and fills it. CheckValue calls it again with the entered values when a
-        /// check fails.
+        /// alert_add_server and fills it. The form stays open while a check fails; OK closes it
+        /// only once every check has passed.
         /// </summary>
         public void ShowAlert(string profileName, string serverNameValue, string ip, string port, string editServer, string user, string password, bool usedDefault)
         {
@@ -524,21 +537,58 @@
                 builder.SetCancelable(false)
                 .SetPositiveButton(Localize.CurrentLanguage.Ok.ToUpper(), (c, e) =>
                 {
-                    _dialogShowInput = null;
+                    // Never reached: the button's handler is replaced after Show below.
+                })
+                .SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (c, e) =>
+                {
+                    CloseDialogeIp();
+                });
+
+                var dialog = builder.Create();
+                _dialogShowInput = dialog;
+
+                dialog.Show();
+
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+                {
                     // When _pl is empty, this falls back to the password parameter captured when
                     // the form was built, not to _passwordValue.
-                    CheckValue(serverName, serverIP, serverPort, usedLoginPassword.Checked, _userInput.Text, !string.IsNullOrEmpty(_pl) ? _pl : password);
-
-                })
-                .SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (c, e) =>
-                {
-                    CloseDialogeIp();
-                });
-
-                _dialogShowInput = builder.Create();
-
-                _dialogShowInput.Show();
+                    if (CheckValue(serverName, serverIP, serverPort, usedLoginPassword.Checked, _userInput.Text, !string.IsNullOrEmpty(_pl) ? _pl : password))
+                    {
+                        _dialogShowInput = null;
+                        dialog.Dismiss();
+                    }
+                };
             });
+        }
+    }
+
+
+    /// <summary>
+    /// Field error helpers shared by both dialogs: a failed check marks the field it concerns
+    /// instead of replacing the form with a message.
+    /// </summary>
+    internal static class AlertFieldValidation
+    {
+        /// <summary>
+        /// Removes the errors left on the given fields by an earlier OK, so that only the result
+        /// of the current check is shown.
+        /// </summary>
+        public static void Clear(params TextView[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as the field's error and moves the focus there.
+        /// </summary>
+        public static void Fail(TextView field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
         }
     }
 }
